Target colour strings are read too strictly. A list such as "0xFF0000 | 0x00FF00" or a colour written with an uppercase "0X" prefix silently turns the affected entries into transparent black, because the hex prefix is only recognised at the very start of the piece and only in lowercase. Settings and colour lists are edited by hand, so spaces after the separator and "0X" are normal input. Hex values should be recognised whatever the prefix case and whatever white space surrounds them, and both ways of building a colour should read numbers the same way.

A VisualTargetColor gets its value in one of two ways: from a target setting's DefaultValue, or from one piece of a '|'-separated list that VisualTargetColorValues splits apart. Both constructors have their own copy of the same parsing. They check stValue.StartsWith("0x"), and if it matches they cut off two characters and call long.Parse with NumberStyles.HexNumber. Otherwise they call long.Parse on the whole string as decimal. Any exception is swallowed, so _uiColorValue stays 0 and the later OR with 0xFF000000 never runs.

The prefix test is too narrow in two ways. First, it only looks at the first two characters, so a piece with a leading space never counts as hex. Splitting "0xFF0000 | 0x00FF00" on '|' gives "0xFF0000 " and " 0x00FF00". The first one works, because HexNumber allows trailing white space. The second falls to the decimal branch, long.Parse(" 0x00FF00") throws a FormatException, and the entry comes out as ColorValue 0. The Colors property then turns that into Color.FromArgb(0), which is transparent black. Nothing reports it. Second, only a lowercase "0x" counts. The setting constructor's own comment says so, and "0X0000FF" goes the same failing way. The StartsWith(string) overload is also culture-sensitive, which is not what matching a literal prefix needs.

Decimal input does not have this problem. long.Parse with its default integer style already accepts leading and trailing white space, so " 255" parses fine today. The gap is only in picking the hex branch. That is why the bug is easy to miss: decimal lists with spaces work, and hex lists with spaces fail in every piece after the first.

I could trim each piece inside VisualTargetColorValues before building the entry. That would only help the list path, though. The setting path goes through the other constructor, its DefaultValue.ToString() can carry the same spaces or the same uppercase prefix, and its copy of the parsing would still be wrong. Two copies of one rule have already drifted once, since only one of them has the explanatory comment. So I want one private static helper that both constructors call. It trims the input, matches "0x" with StringComparison.OrdinalIgnoreCase, parses the rest as hex or the whole string as decimal, and returns the low 32 bits as a uint. Each constructor keeps its own follow-up steps: the BGR swap stays in the string constructor, and both still force alpha with the OR.

The helper must keep everything else as it is. The cast from long to uint still keeps the low 32 bits. Parse calls still use the current culture as before, because a setting's DefaultValue is turned into a string with the current culture and should be read back the same way. A string that cannot be parsed still throws, and the existing catch blocks still leave ColorValue at 0 with alpha 0. A null stValue in the string constructor used to fail in StartsWith and now fails in Trim. Both throw NullReferenceException inside the try, so the result is the same. Empty pieces are unchanged too: "" trims to "", decimal parse throws, and the value is 0, just as the comment in VisualTargetColorValues says.

Here are two examples. With rgbOrder true, the piece " 0x00FF00" currently gives ColorValue 0. With the helper it trims to "0x00FF00", parses as 0x0000FF00, and becomes 0xFF00FF00 after the alpha OR, which is opaque green. With rgbOrder false, "0X0000FF" currently gives 0. With the helper it parses as 0xFF. The BGR swap moves that byte to red, giving 0x00FF0000, and the alpha OR makes it 0xFFFF0000.

Some edge cases still need a thought. A piece like "0x FF" already parsed as 0xFF, because HexNumber allows leading white space after the prefix is removed, and it still does. A piece with a leading sign inside a hex number, such as "0x-5", still throws as before. Decimal negatives such as "-1" still become 0xFFFFFFFF through the cast. Trim removes a slightly wider set of white-space characters than long.Parse does. That only means a few more odd pieces now parse where they used to become 0.

Callers that build VisualTargetColorValues from a setting string with rgbOrder true see no difference for input that already parsed. Only pieces that used to silently become transparent black now get their real colour. No signature changes, and TargetColors and Colors keep their shapes, ordering and caching.

The comments need updating to match. The setting constructor's note that only a lowercase prefix selects hex becomes false and has to be replaced. The comment in VisualTargetColorValues and the class summary should say that white space around each piece is ignored. The "is the number hexadecimal or decimal?" comment moves into the helper.

A test should cover these cases. "0xFF0000 | 0x00FF00" with rgbOrder true should give two entries, 0xFFFF0000 and 0xFF00FF00. "0X0000FF" with rgbOrder false should give 0xFFFF0000. " 255 " should still give 0xFF0000FF. "" and "abc" should still give 0 with no exception thrown. On the setting path, a DefaultValue of "0X00FF00" should give 0xFF00FF00.

@@ -11,7 +11,7 @@
     /// <summary>
     /// This is a read only array of VisualTargetColor instances.
     /// It's constructed by splitting a string containing all the target colors
-    /// seperated by the character '|' 
+    /// seperated by the character '|'. White space around each color is ignored.
     /// </summary>
     public class VisualTargetColorValues : IVisualTargetColors
     {
@@ -24,7 +24,8 @@
             if (!string.IsNullOrEmpty(stTargetColorValues))
             {
                 // Every piece, empty ones included, yields an entry; a piece that fails to parse
-                // keeps value 0.
+                // keeps value 0. White space around a piece is ignored, so "0xFF0000 | 0x00FF00"
+                // gives two colors.
                 string[] colors = stTargetColorValues.Split('|');
                 List<IVisualTargetColor> entries = new List<IVisualTargetColor>();
 
@@ -92,20 +93,9 @@
             {
                 if (setting.DefaultValue != null)
                 {
-                    string stValue = setting.DefaultValue.ToString();
-
-                    // is the number hexadecimal or decimal?
-                    if (stValue.StartsWith("0x"))
-                    {
-                        stValue = stValue.Substring(2);
-                        // Only a lowercase "0x" prefix selects hex. The cast keeps the low 32 bits
-                        // of the parsed long.
-                        _uiColorValue = (uint)long.Parse(stValue, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        _uiColorValue = (uint)long.Parse(stValue);
-                    }
+                    // A "0x" or "0X" prefix selects hex, surrounding white space is ignored. The
+                    // parse keeps the low 32 bits of the number.
+                    _uiColorValue = ParseColorNumber(setting.DefaultValue.ToString());
 
                     // Alpha is forced to FF whatever the parsed high byte held.
                     _uiColorValue |= 0xFF000000;
@@ -123,16 +113,7 @@
 
             try
             {
-                // is the number hexadecimal or decimal?
-                if (stValue.StartsWith("0x"))
-                {
-                    stValue = stValue.Substring(2);
-                    _uiColorValue = (uint)long.Parse(stValue, System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    _uiColorValue = (uint)long.Parse(stValue);
-                }
+                _uiColorValue = ParseColorNumber(stValue);
 
                 // manage order, make BGR -> RGB
                 if (!rgbOrder)
@@ -168,6 +149,25 @@
         /// </summary>
         public uint ColorValue { get { return _uiColorValue; } }
 
+        /// <summary>
+        /// Parses a color number written in decimal or in hexadecimal with a "0x" or "0X" prefix.
+        /// White space around the number is ignored. The result keeps the low 32 bits of the
+        /// parsed value; a value that cannot be parsed throws.
+        /// </summary>
+        /// <param name="stValue"></param>
+        private static uint ParseColorNumber(string stValue)
+        {
+            string stNumber = stValue.Trim();
+
+            // is the number hexadecimal or decimal?
+            if (stNumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return (uint)long.Parse(stNumber.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            }
+
+            return (uint)long.Parse(stNumber);
+        }
+
         #region fields
         private uint _uiColorValue;
         private string _stColorName = String.Empty;
